The data profile field matcher can only test whether a field's column name starts with the expected name, comparing case-sensitively and ordinally. That is too narrow for user-defined column names. A lookup for the field "Duct" also picks up "DuctWidth", and a column typed as "duct" is missed entirely. Callers need to be able to ask for a whole-name match, and for prefix or whole-name matching that ignores case. They also want one call that returns every matching field from a collection. Existing uses must keep exactly today's prefix behaviour.

The private `FieldNameMatcher` inside the `API` partial class has one public field, `ExpectedName`, and one method, `Matches`. `Matches` hands `fieldDefinition.ColumnName` and `ExpectedName` to `StringExtensions.StartsWithOrdinal` and returns the result. Its comment sets out the consequences. The comparison neither folds case nor uses culture. "DuctWidth" matches "Duct". "Duct" does not match "duct". An empty expected name matches every field. The type's own summary describes this one behaviour: it matches fields whose name starts with the expected name.

That single mode causes problems in two directions. First, it is too loose for an exact lookup. Asking for "Duct" returns "DuctWidth", "DuctLength" and anything else that shares the prefix, with no way to say that only the field named "Duct" is wanted. Second, it is too strict about case. Column names in a data profile are user-facing labels, and one typed "duct width" is invisible to a matcher that expects "Duct". Neither can be worked around from outside the class. `Matches` is documented as the predicate to pass around, and it has no knob to turn.

The fix I want keeps the class as the single place where this comparison happens. The class should be told how to compare, and not duplicated per variant. I will add a `Mode` field next to `ExpectedName`. Its type is a nested public enum `MatchMode` with four members: `Prefix`, `PrefixIgnoreCase`, `Exact` and `ExactIgnoreCase`. `Prefix` is declared first, so it is the enum's zero value. Any matcher built today through an object initializer that sets only `ExpectedName` therefore lands on `Prefix` and behaves exactly as it does now. This is the main reason for an enum with a carefully chosen first member rather than a constructor. Adding a parameterised constructor would remove the implicit parameterless one. Existing `new FieldNameMatcher { ExpectedName = ... }` style construction elsewhere in `API` would then probably stop compiling.

I considered two independent booleans, something like ignore-case and exact. They cover the same four combinations, but every reader of `Matches` would have to reconstruct the cross product. A single enum field reads as one decision, and a `switch` over it keeps each comparison with its own comment. I also considered changing the default to case-insensitive. That would silently change which fields existing profiles bind to, and it would contradict the current comment that "Duct" does not match "duct". So the default stays put and the new modes are opt-in.

Inside `Matches`, I read `ColumnName` once into a local and switch on `Mode`. `Exact` uses `string.Equals(columnName, ExpectedName, StringComparison.Ordinal)`. `ExactIgnoreCase` uses the same call with `StringComparison.OrdinalIgnoreCase`. I choose ordinal folding over culture-aware comparison to stay consistent with the existing ordinal prefix test, and because column names are identifiers, not prose. `PrefixIgnoreCase` uses `string.StartsWith(ExpectedName, StringComparison.OrdinalIgnoreCase)`. The `default` branch keeps the existing `StringExtensions.StartsWithOrdinal` call and its comment, so `Prefix` and any out-of-range value go through the very same helper as today. `StringComparison` lives in `System`, which the file does not import yet, so the change needs a `using System;` at the top. None of the other types the file names live directly in `System`, so that import should not create ambiguities.

Nulls need a deliberate rule per mode, because the helpers differ. For `Prefix` nothing changes: a null `ExpectedName` is still passed straight to `StartsWithOrdinal`, and the field summary keeps saying so. For the exact modes, `string.Equals` with a comparison handles nulls itself. Two nulls compare equal, and a null against a non-null name does not. `string.StartsWith` throws on a null argument and cannot be called on a null receiver. So `PrefixIgnoreCase` returns false when either the column name or the expected name is null, and otherwise mirrors the ordinal prefix rule, including the rule that an empty expected name matches every field that has a column name. The comment on `ExpectedName` currently says a null is "passed straight to StartsWithOrdinal". That stays true only for the default mode, so I reword it to say so and point at `MatchMode` for the others.

Some concrete values help. With `ExpectedName` "Duct" and a column named "DuctWidth", the current code returns true. Under the new code with `Mode` left at `Prefix`, it still returns true. With `Exact` it returns false, and with `ExactIgnoreCase` also false. With `PrefixIgnoreCase` it returns true. With `ExpectedName` "Duct" and a column named "duct", the current code returns false, as does `Prefix` and `Exact`. `ExactIgnoreCase` and `PrefixIgnoreCase` both return true. An empty `ExpectedName` against "DuctWidth" returns true under `Prefix` and `PrefixIgnoreCase`, and false under both exact modes.

The second gap is collecting the matches. `Matches` is a per-field predicate, so a caller that wants all fields for a name has to write the loop or reach for a list-specific method. I will add `FindMatches(IEnumerable<DataProfileFieldDefinition>)`. It walks the sequence, calls `Matches` on each element and returns a new `List<DataProfileFieldDefinition>` in source order, empty when nothing matches. Taking `IEnumerable` rather than `List` means it works with whatever collection the profile exposes. Building the list with a plain `foreach` avoids pulling in `System.Linq` for one filter. Because it delegates to `Matches`, it respects `Mode` automatically and cannot drift from the predicate. A null sequence will throw from the `foreach`, just as passing a null field definition to `Matches` already throws. I am not adding separate handling there.

On accessibility, the enum is nested inside the private matcher class, so its accessibility domain is the body of `API`, the same as the matcher's public fields. A public field of that type is therefore legal. The enum does not leak outside the partial class either. The public `OnElementProcessed` delegate, the `UnmappedFieldAction` enum and the `DataProfilesCommand` class are untouched. Code elsewhere that uses `API.OnElementProcessed`, `API.ElementRecord`, `API.FieldContext` or `DataProfilesCommand.CommandName` compiles and behaves as it does now.

The class summary also needs updating. It currently promises only a starts-with match. I will rephrase it as matching by prefix or whole name according to the selected `MatchMode`. The summary on `Matches` says it is an instance method so `ExpectedName` is captured. That now extends to `Mode` as well, and I will say so, because capturing both is exactly why a predicate instance beats a lambda over a loop variable here.

Tests should pin down four things. First, a matcher whose `Mode` is never set still gives the current answers for "DuctWidth" and "duct" against "Duct", and for an empty name. Second, each of the three new modes gives the values above. Third, the null rules hold: `Exact` treats two nulls as equal, and `PrefixIgnoreCase` returns false rather than throwing for a null on either side. Fourth, `FindMatches` preserves input order, honours the mode, and returns an empty list, not null, when nothing matches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -13,25 +14,104 @@
     public static partial class API
     {
         /// <summary>
-        /// Matches field definitions whose name starts with the expected name.
+        /// Matches field definitions whose name starts with, or equals, the expected name,
+        /// according to the selected <see cref="MatchMode" />.
         /// </summary>
         private sealed class FieldNameMatcher
         {
             /// <summary>
-            /// Prefix to look for; a null value here is passed straight to StartsWithOrdinal.
+            /// Name or prefix to look for. In the default <see cref="MatchMode.Prefix" /> mode a null
+            /// value here is passed straight to StartsWithOrdinal; the other modes treat a null as
+            /// described on <see cref="Matches" />.
             /// </summary>
             public string ExpectedName;
 
             /// <summary>
-            /// Instance method so it can be passed as a predicate with ExpectedName already
+            /// How <see cref="ExpectedName" /> is compared with a field's column name. Defaults to
+            /// <see cref="MatchMode.Prefix" />, so matchers that do not set it keep the ordinal,
+            /// case-sensitive prefix match.
+            /// </summary>
+            public MatchMode Mode;
+
+            /// <summary>
+            /// Instance method so it can be passed as a predicate with ExpectedName and Mode already
             /// captured, unlike a lambda over a loop variable.
             /// </summary>
             internal bool Matches(DataProfileFieldDefinition fieldDefinition)
             {
-                // Ordinal prefix match: case and culture are not folded, so a field named "Duct"
-                // does not match an expected name of "duct", while "DuctWidth" matches "Duct". An
-                // empty ExpectedName matches every field.
-                return StringExtensions.StartsWithOrdinal(fieldDefinition.ColumnName, ExpectedName);
+                string columnName = fieldDefinition.ColumnName;
+
+                switch (Mode)
+                {
+                    case MatchMode.Exact:
+                        // Whole-name ordinal match: "DuctWidth" does not match "Duct". Two null names
+                        // compare equal; a null and a non-null name do not.
+                        return string.Equals(columnName, ExpectedName, StringComparison.Ordinal);
+
+                    case MatchMode.ExactIgnoreCase:
+                        // Whole-name match with case folded ordinally, so "duct" matches "Duct".
+                        return string.Equals(columnName, ExpectedName, StringComparison.OrdinalIgnoreCase);
+
+                    case MatchMode.PrefixIgnoreCase:
+                        // Prefix match with case folded ordinally, so "duct width" matches "Duct". A
+                        // null name on either side never matches; an empty ExpectedName matches every
+                        // field that has a column name.
+                        if (columnName == null || ExpectedName == null)
+                        {
+                            return false;
+                        }
+
+                        return columnName.StartsWith(ExpectedName, StringComparison.OrdinalIgnoreCase);
+
+                    default:
+                        // Ordinal prefix match: case and culture are not folded, so a field named "Duct"
+                        // does not match an expected name of "duct", while "DuctWidth" matches "Duct". An
+                        // empty ExpectedName matches every field.
+                        return StringExtensions.StartsWithOrdinal(columnName, ExpectedName);
+                }
+            }
+
+            /// <summary>
+            /// Returns the field definitions that match, in the order the source yields them.
+            /// </summary>
+            /// <param name="fieldDefinitions">The field definitions to test.</param>
+            /// <returns>A new list holding every matching field definition; empty when none match.</returns>
+            internal List<DataProfileFieldDefinition> FindMatches(IEnumerable<DataProfileFieldDefinition> fieldDefinitions)
+            {
+                List<DataProfileFieldDefinition> matches = new List<DataProfileFieldDefinition>();
+
+                foreach (DataProfileFieldDefinition fieldDefinition in fieldDefinitions)
+                {
+                    if (Matches(fieldDefinition))
+                    {
+                        matches.Add(fieldDefinition);
+                    }
+                }
+
+                return matches;
+            }
+
+            /// <summary>
+            /// The ways a field's column name can be compared with <see cref="ExpectedName" />.
+            /// </summary>
+            public enum MatchMode
+            {
+                /// <summary>
+                /// Ordinal, case-sensitive prefix match. This is the default.
+                /// </summary>
+                Prefix,
+                /// <summary>
+                /// Ordinal prefix match with case folded.
+                /// </summary>
+                PrefixIgnoreCase,
+                /// <summary>
+                /// Ordinal, case-sensitive whole-name match.
+                /// </summary>
+                Exact,
+                /// <summary>
+                /// Ordinal whole-name match with case folded.
+                /// </summary>
+                ExactIgnoreCase,
             }
         }
 
